The overview of a section of access rights shows only the resulting value of each right, for example "Neuanlage: nein". It does not say why. The same line appears when the server sent nothing and the default applies, when a clear no is stored, and when the stored text is something a yes/no right does not understand. Anyone asking why a user lacks a function has to inspect the raw data. We want an additional overview that states the origin for each right and quotes text that was not understood. The existing overview and the values of all rights must stay as they are.

GetUeberblick builds one line per entry in m_Tupel, from the external name, a colon and whatever GetWertAlsText returns. For a yes/no right that text is "ja" or "nein", taken straight from m_Value. By the time the overview sees the value, everything about how it came about is gone.

The loss happens in the getter of the boolean m_Value. It trims the stored text, returns m_Default when nothing remains, and otherwise compares with "1" and with "true" in any casing. Everything else comes out as false. So "0", "false", "ja" and a typing mistake all look identical afterwards, and where the default is false an absent value joins them. Many sections of the program create their boolean rights with a default of false, so this is the usual situation and not a rare one.

Take a right named Neuanlage with default false. With nothing stored, the present code prints "Neuanlage: nein". With "0" stored it prints the same, and with "ja" stored it prints the same again. The last case is the most confusing, because somebody evidently meant to grant the right, and nothing in the overview hints that the text was not recognised.

What I want is a second view that gives each of the three cases its own wording. For the inputs above it prints "Neuanlage: nein (Vorgabe)", "Neuanlage: nein (gesetzt)" and "Neuanlage: nein (unbekannter Wert "ja")". I keep it apart from GetUeberblick instead of extending the existing lines, because that text is probably shown to users or compared somewhere, and an explanation in brackets is of interest only to someone investigating. Both views share one helper for the name and value, so they cannot drift apart in that part.

The origin itself becomes an enum with three members, readable on every right through m_Herkunft. I considered producing only the text, but a caller that wants to find rights with unreadable values would then have to search German wording. The base class answers the simple question of whether any text is stored at all, which is enough for a right that accepts every text. I make that member virtual and not abstract, so that any further kind of right derived from the base keeps compiling without having to supply it.

For the boolean right, value and origin must not rest on two separate lists of accepted spellings. I therefore move the recognition into one small function, Lies, that returns true, false or null. The getter uses its answer and falls back to false on null, while m_Herkunft uses the same answer to decide between a readable and an unknown value. If someone later accepts another spelling, both follow automatically.

The getter has to give exactly the results it gives today. Empty or blank text still leads to m_Default before Lies is asked. "1" and any casing of "true" give true. "0" and "false" used to be false simply because they failed the comparison, and now they are false because they are recognised. Anything else gives null and thereby false, as before, even where m_Default is true. Turning unknown text into the default would be a different policy, and I deliberately leave that alone; the task is to explain the value, not to alter it.

Blank text deserves care. A boolean right treats a lone space as nothing sent, since it trims first, so its origin has to trim as well and report the default. The base class does not trim, because for a text right a space is still content. When unknown text is quoted I do trim it, since that is the form in which it was compared. The setter writes "1" or "0", so a right assigned by the program itself reads as "gesetzt"; the word is chosen so that it does not claim the server was the source.

Text rights have no default passed to them, so "Vorgabe" would be misleading there. The string class therefore words that case as "nicht gesetzt" and leaves the rest to the base. An empty text would also leave a doubled space between the colon and the bracket, so the new view trims the end of the shared part first. The existing overview does not trim and keeps its trailing space. A text that contains a line break still spreads over several lines in both views, which I accept here.

Reading the value and reading its origin are two separate accesses to Wert. For a diagnostic text this is fine, and carrying both results in a combined object would make the classes heavier than the purpose justifies. The only cost for callers is the new public surface: the enum, the m_Herkunft property and the additional overview method.

Tests should fix the boolean table first: nothing, a space, "1", "TRUE", "0", "false" and "ja", each with default true and default false, checking m_Value and m_Herkunft together. The row with "ja" and default true matters most, because it must stay false and be reported as unknown. Then one section with a boolean and an empty text right should be rendered in both views, pinning the unchanged lines of GetUeberblick and the exact bracketed wording of the new one.

@@ -3,6 +3,14 @@
 
 namespace WebServerBase.Zugriffsrechte
 {
+    /// <summary>Origin of a value: nothing stored, stored and readable, or stored but not understood.</summary>
+    public enum EWertHerkunft
+    {
+        Vorgabe,
+        Gesetzt,
+        Unbekannt
+    }
+
     /// <summary>
     /// One section of the access rights; its rights register themselves here in the order they
     /// are created, which is also the order of the overview.
@@ -23,7 +31,13 @@
         /// <summary>One line per right, e.g. "Neuanlage: ja".</summary>
         public string GetUeberblick()
         {
-            return string.Join("\n", m_Tupel.Select(t => t.m_Name.m_External + ": " + t.GetWertAlsText()));
+            return string.Join("\n", m_Tupel.Select(t => t.GetZeile()));
+        }
+
+        /// <summary>Like GetUeberblick, but with the origin of each value, e.g. "Neuanlage: nein (Vorgabe)".</summary>
+        public string GetUeberblickMitHerkunft()
+        {
+            return string.Join("\n", m_Tupel.Select(t => t.GetZeile().TrimEnd() + " (" + t.GetHerkunftAlsText() + ")"));
         }
     }
 
@@ -46,7 +60,26 @@
             set { m_Info.m_Main.SetWert(m_Info.m_Rubrik, m_Name, value); }
         }
 
+        /// <summary>Where the current value comes from; here any stored text counts as readable.</summary>
+        public virtual EWertHerkunft m_Herkunft
+        {
+            get { return string.IsNullOrEmpty(Wert) ? EWertHerkunft.Vorgabe : EWertHerkunft.Gesetzt; }
+        }
+
         internal abstract string GetWertAlsText();
+
+        internal string GetZeile()
+        {
+            return m_Name.m_External + ": " + GetWertAlsText();
+        }
+
+        /// <summary>The origin in words; a value that was not understood is quoted.</summary>
+        internal virtual string GetHerkunftAlsText()
+        {
+            if (m_Herkunft == EWertHerkunft.Unbekannt)
+                return "unbekannter Wert \"" + Wert.Trim() + "\"";
+            return m_Herkunft == EWertHerkunft.Vorgabe ? "Vorgabe" : "gesetzt";
+        }
     }
 
     /// <summary>A right that is granted or not; the default applies while the server sent nothing.</summary>
@@ -67,7 +100,8 @@
                 string w = Wert?.Trim();
                 if (string.IsNullOrEmpty(w))
                     return m_Default;
-                return w == "1" || w.Equals("true", System.StringComparison.OrdinalIgnoreCase);
+                // a value that is not understood counts as not granted
+                return Lies(w) ?? false;
             }
             set { Wert = value ? "1" : "0"; }
         }
@@ -75,6 +109,27 @@
         internal override string GetWertAlsText()
         {
             return m_Value ? "ja" : "nein";
+        }
+
+        public override EWertHerkunft m_Herkunft
+        {
+            get
+            {
+                string w = Wert?.Trim();
+                if (string.IsNullOrEmpty(w))
+                    return EWertHerkunft.Vorgabe;
+                return Lies(w).HasValue ? EWertHerkunft.Gesetzt : EWertHerkunft.Unbekannt;
+            }
+        }
+
+        /// <summary>The meaning of a trimmed, non-empty value; null if it is not understood.</summary>
+        static bool? Lies(string _Wert)
+        {
+            if (_Wert == "1" || _Wert.Equals("true", System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (_Wert == "0" || _Wert.Equals("false", System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
         }
     }
 
@@ -95,5 +150,11 @@
         {
             return m_Value;
         }
+
+        /// <summary>A text right has no default, so a missing text is named as such.</summary>
+        internal override string GetHerkunftAlsText()
+        {
+            return m_Herkunft == EWertHerkunft.Vorgabe ? "nicht gesetzt" : base.GetHerkunftAlsText();
+        }
     }
 }
